A barrier gives no visual sign of being hit. When a zombie lands a blow, the damage sound plays and the HP bar shrinks a little, but the barrier artwork itself does not react. In a busy wave it is hard to see which barrier is under attack. Each damaging hit that leaves the barrier standing should make its visible artwork flash red briefly and then fade back to its authored colours. The final, destroying hit should simply switch to the destroyed art. A barrier that is repaired later must come back untinted.

At present, `TakeDamage` lowers `CurrentHp`, calls `ApplyState`, and then plays either the damage sound or the destroyed sound. `ApplyState` switches visibility only. It toggles the normal artwork through each `NormalVisualState`, the placeholder `spriteRenderer`, the destroyed renderer, the barrier hitbox and the HP bar. Nothing in that path touches a renderer's colour. So the only on-screen response to a hit that does not destroy the barrier is the bar's fill changing width, and for a small hit against a large `MaxHp` that change is a few pixels. This is the gap I want to close: the barrier's own artwork should acknowledge the hit.

The flash belongs in this class because the class already owns every renderer involved. `BindVisuals` collects the normal artwork renderers, including inactive ones, into `normalVisuals`. `Awake` captures the placeholder box's `SpriteRenderer`. Both are exactly the sprites a player looks at while the barrier is alive. The destroyed renderer is deliberately kept out of `normalVisuals`, and it should stay out of the flash too, because it only appears once HP reaches zero.

The main design question is how to get back to the original colour once the flash ends. The simplest approach is to read `renderer.color` on every hit and write it back later, but that breaks when hits overlap. A second hit arriving mid-flash would read the already tinted colour as its "original", and the artwork would stay red for good. The file already has a bind-time snapshot pattern: `NormalVisualState` records `activeSelf` and `enabled` once in its constructor and uses those values from then on. I extend that snapshot with the renderer's colour at bind time. Every tint is then computed as that stored colour multiplied by a tint colour. With a white tint the result is exactly the authored colour, so ending or cancelling a flash is just applying white.

The placeholder box needs the same treatment. `Awake` runs inside `Create` at the moment `AddComponent<Barrier>` is called. By then `PlaceholderArt.CreateBox` has already given the box its colour, so `Awake` can record that colour next to `spriteRendererInitiallyEnabled`. For the final barrier that colour is (1, 0.35, 0.25), and for an ordinary one it is (0.75, 0.65, 0.45). When a stage prefab provides the art, `Create` disables the box. Tinting a disabled renderer is harmless and invisible, so no separate branch is needed.

Timing needs a little state. I keep a `hitFlashRemaining` counter in seconds and let `Update` count it down by `Time.deltaTime`. Each frame the tint is recomputed as `Color.Lerp(Color.white, HitFlashTint, remaining / duration)`, so the red fades linearly instead of snapping off. When the counter reaches zero, everything is reset to white. I considered a coroutine, but a coroutine would have to be stopped and restarted on every hit. A single float that each hit sets back to full duration is simpler and cannot leak. I use scaled time on purpose: when the game is paused with a time scale of zero, the flash freezes with everything else instead of finishing off-screen.

Overlapping hits simply restart the flash at full strength. Because the tint always multiplies the stored colour and never the current one, ten quick hits give the same red as one hit, not a progressively darker smear. Take an ordinary barrier's box as an example. At full strength the tint is (1, 0.45, 0.45, 1), which turns the box colour into (0.75, 0.2925, 0.2025). Halfway through the fade the tint is (1, 0.725, 0.725, 1), giving (0.75, 0.47125, 0.32625). A hit that lands at that moment puts it straight back to (0.75, 0.2925, 0.2025). The tint's alpha is 1, so each sprite's authored alpha passes through unchanged.

Only certain hits should start a flash. `TakeDamage` already returns early for a barrier that is already destroyed, and for a hit that did not lower HP, such as a damage of 0 leaving 40 HP at 40. Neither of those should flash. That leaves two branches: the hit that reaches zero, which plays the destroyed sound, and an ordinary damaging hit. I start the flash only in the ordinary branch, next to `PlayDamage`. On the destroying hit, `ApplyState` has already hidden the normal artwork and shown the destroyed renderer, so tinting hidden sprites would be pointless.

The trickier case is a barrier destroyed while a flash is still fading. Suppose a barrier at 5 HP is hit for 3 and starts flashing, then is hit for 5 a few frames later. Its normal renderers are then hidden while red. Without further care, a later `RepairTo` would bring them back still tinted, or still holding whatever strength they had when hidden. To prevent this, `ApplyState` clears the flash whenever `IsDestroyed` is true, before it hides anything. That resets the counter and restores the stored colours. Any later revival, whether through `RepairTo` or `SetMaximumHp` with refill, then shows the artwork exactly as authored. This also runs on the first `ApplyState` call in `Create` when a barrier starts at 0 HP. There the counter is already zero and the colours equal their snapshot, so it has no effect.

Disabling is another route by which a tint could get stuck. `Update` stops running while the component or its object is inactive. If a barrier were switched off mid-flash, its renderers would keep whatever tint they had until it was enabled again, and then the flash would resume from a stale point. I add an `OnDisable` that clears the flash. The renderer references are checked for null, and `NormalVisualState` already guards against a renderer destroyed after binding, so this is safe when the object is being torn down as well.

The public surface does not change. `TakeDamage`, `RepairTo`, `SetMaximumHp`, `CaptureState` and every property keep their signatures and their results. `CaptureState` writes the same four fields, so saved barrier data is untouched. What callers will notice is purely visual: the enemy code that calls `TakeDamage` with its barrier damage now produces a red flash on each damaging hit. A repair from the manager with audio suppressed, followed by the batched `PlayRepairAudio`, behaves as before, because repairs do not touch the flash.

The HP bar is outside this change. It has its own renderers with fixed colours and sorting orders 1200 and 1201, and none of them are in `normalVisuals`, so the bar does not flash. That is the behaviour I want, because the bar is there to read HP, not to signal hits. The destroyed renderer is also left alone, for the reasons given above.

Hidden normal renderers, meaning those whose `WasVisible` snapshot is false, also get the tint applied. I accept this. They stay inactive or disabled throughout because `Apply` still combines `show` with their stored flags, and their stored colour is still what is restored. Skipping them would add a condition without changing anything on screen.

A test should pin down four things. After a damaging hit that leaves HP above zero, the placeholder box colour (or a normal visual's colour) differs from its authored value. Once `HitFlashDuration` of game time has passed, the colour is exactly the authored value again. A destroying hit leaves the normal renderers at their authored colours. Destroying a barrier mid-flash and then calling `RepairTo` brings the artwork back untinted. A fifth case worth covering is a 0-damage hit, which should leave the colours untouched.

Finally, I update the file header and the `NormalVisualState` summary, because both describe the snapshot as visibility only. They now also need to say that the snapshot records colour and that hits flash the artwork.

@@ -5,7 +5,10 @@
  * ends in ApplyState. ApplyState drives the normal artwork, the fallback sprite, the destroyed
  * artwork, the barrier hitbox and the HP bar from the single IsDestroyed test. Each artwork
  * renderer's visibility is recorded once at bind time, so a barrier that is destroyed and then
- * repaired shows only what was shown at first.
+ * repaired shows only what was shown at first. Each renderer's colour is recorded at the same time.
+ * A damaging hit that leaves the barrier standing flashes the visible artwork red, and the flash
+ * fades back to those recorded colours. Destruction cancels the flash, so a repaired barrier
+ * returns untinted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +32,20 @@
         /// renderer, so this is false and the placeholder box stays hidden for good.
         /// </summary>
         private bool spriteRendererInitiallyEnabled;
+        /// <summary>
+        /// How long the hit flash lasts, in seconds of scaled game time, and the tint that is
+        /// multiplied into each sprite's recorded colour at full strength.
+        /// </summary>
+        private const float HitFlashDuration = 0.12f;
+        private static readonly Color HitFlashTint = new Color(1f, 0.45f, 0.45f, 1f);
+        /// <summary>
+        /// The placeholder box colour recorded in Awake, restored when a flash ends.
+        /// </summary>
+        private Color spriteRendererBaseColor = Color.white;
+        /// <summary>
+        /// Seconds left in the current hit flash. Zero means no flash is running.
+        /// </summary>
+        private float hitFlashRemaining;
         /// <summary>
         /// Static, so each barrier id is warned about at most once per run, across all barrier
         /// instances and rebuilds.
@@ -133,8 +150,34 @@
         {
             spriteRenderer = GetComponent<SpriteRenderer>();
             spriteRendererInitiallyEnabled = spriteRenderer != null && spriteRenderer.enabled;
+            // CreateBox has already coloured the box, so this is the colour a flash returns to.
+            spriteRendererBaseColor = spriteRenderer != null ? spriteRenderer.color : Color.white;
             // The HP bar sprites use the same layer name with sorting orders 1200 and 1201.
             RenderLayerUtility.Apply(spriteRenderer, "ObjectFront", 100);
+        }
+
+        private void Update()
+        {
+            if (hitFlashRemaining <= 0f)
+            {
+                return;
+            }
+
+            hitFlashRemaining = Mathf.Max(0f, hitFlashRemaining - Time.deltaTime);
+            if (hitFlashRemaining <= 0f)
+            {
+                ClearHitFlash();
+                return;
+            }
+            // The tint fades linearly from full strength at the hit back to the recorded colours.
+            ApplyHitFlashTint(hitFlashRemaining / HitFlashDuration);
+        }
+
+        private void OnDisable()
+        {
+            // Update stops running while disabled, so a barrier switched off mid-flash would
+            // otherwise keep its tint.
+            ClearHitFlash();
         }
 
         public void TakeDamage(int damage)
@@ -156,12 +199,14 @@
 
             if (IsDestroyed)
             {
-                // The destroyed sound replaces the damage sound on the hit that reaches 0.
+                // The destroyed sound replaces the damage sound on the hit that reaches 0. No
+                // flash starts, because ApplyState has already swapped in the destroyed artwork.
                 audioPlayer?.PlayDestroyed();
             }
             else
             {
                 audioPlayer?.PlayDamage();
+                StartHitFlash();
             }
         }
 
@@ -293,8 +338,42 @@
             return new Vector3(bounds.center.x, bounds.max.y + 0.18f, transform.position.z);
         }
 
+        private void StartHitFlash()
+        {
+            // A new hit restarts the flash at full strength instead of stacking tints, so rapid
+            // hits hold one fixed red rather than darkening the artwork further.
+            hitFlashRemaining = HitFlashDuration;
+            ApplyHitFlashTint(1f);
+        }
+
+        private void ApplyHitFlashTint(float strength)
+        {
+            // Strength 0 gives a white tint, which restores every recorded colour exactly.
+            Color tint = Color.Lerp(Color.white, HitFlashTint, Mathf.Clamp01(strength));
+            foreach (NormalVisualState state in normalVisuals)
+            {
+                state.SetTint(tint);
+            }
+            if (spriteRenderer != null)
+            {
+                spriteRenderer.color = spriteRendererBaseColor * tint;
+            }
+        }
+
+        private void ClearHitFlash()
+        {
+            hitFlashRemaining = 0f;
+            ApplyHitFlashTint(0f);
+        }
+
         private void ApplyState()
         {
+            if (IsDestroyed)
+            {
+                // The normal artwork is about to be hidden. Its recorded colours are restored
+                // first, so a later repair brings it back untinted.
+                ClearHitFlash();
+            }
             foreach (NormalVisualState state in normalVisuals)
             {
                 // Each normal visual shows only if it was visible at bind time and the barrier is
@@ -318,13 +397,15 @@
         }
 
         /// <summary>
-        /// A bind-time snapshot of one renderer's activeSelf and enabled flags. Apply combines
-        /// these flags with the barrier's alive state.
+        /// A bind-time snapshot of one renderer's activeSelf and enabled flags and its colour.
+        /// Apply combines the flags with the barrier's alive state. SetTint multiplies the
+        /// recorded colour by a hit-flash tint.
         /// </summary>
         private sealed class NormalVisualState
         {
             private readonly bool activeSelf;
             private readonly bool enabled;
+            private readonly Color baseColor;
 
             public SpriteRenderer Renderer { get; }
 
@@ -338,6 +419,7 @@
                 Renderer = renderer;
                 activeSelf = renderer.gameObject.activeSelf;
                 enabled = renderer.enabled;
+                baseColor = renderer.color;
             }
 
             public void Apply(bool show)
@@ -349,6 +431,17 @@
                 }
                 Renderer.gameObject.SetActive(show && activeSelf);
                 Renderer.enabled = show && enabled;
+            }
+
+            public void SetTint(Color tint)
+            {
+                if (Renderer == null)
+                {
+                    return;
+                }
+                // The tint always multiplies the bind-time colour, never the current one, so a
+                // white tint restores it exactly.
+                Renderer.color = baseColor * tint;
             }
         }
     }
